An export transfer from the storage server runs as fast as the disk and the connection allow. Nothing lets an administrator hold it back, so one large export can take the bandwidth and disk time that other work on the same machine needs.

Add an optional application setting, ExportMaxKBytesPerSecond, that caps the average rate of each transfer in units of 1024 bytes per second. Without a positive whole number there, transfers must run unthrottled as they do today. A throttled transfer must still react promptly to a cancel, and must not make up for a stalled connection with a long burst.

The send loop reads a chunk into a buffer of packetSize bytes, sends it, calls Thread.Sleep(0) and goes round again while bytesRead is above zero. Thread.Sleep(0) only gives up the rest of the time slice, so it sets no rate at all: if nothing else wants the processor, the next read follows at once. The only brakes are the disk and however long the send takes. The class runs inside the storage server, which starts it on port 8736, so an export probably competes with recording and backup traffic there.

The buffer size looks like a possible lever, but it is the wrong one. A smaller chunk means more reads and more packets for the same file, and the loop still runs flat out. What is missing is a relation between bytes sent and time passed, so I add a wait after each successful send and leave the chunk size alone. The limit comes from GlobalProperties.GetApplicationSettingByName, so an administrator can set it without any constructor changing. The server's existing construction with a list of GUIDs therefore stays valid.

The simplest wait would give each chunk its own minimum duration, but that is inaccurate with small chunks. With 4096 bytes at 10240 KB per second a chunk is due in about 0.39 ms, which whole milliseconds round down to nothing, so the cap would vanish. At lower rates a coarse sleep overshoots on every chunk and the error adds up. PaceTransfer instead keeps a running byte count and one Stopwatch, and compares the total sent with the total time. An overlong sleep is then absorbed by the following chunks.

A running average has its own weakness: after a stall it allows a burst until the average is restored. I bound that by starting a new count when the transfer is more than 1000 ms behind schedule. Take a limit of 512, which is 524288 bytes per second, and chunks of 65536 bytes. The ninth chunk is due at 1125 ms. If its send blocks until 6000 ms, the transfer is 4875 ms late, and without the reset about 39 chunks could go out with no wait. With it, the count and clock return to zero and the next chunk is due 125 ms later. Delays of up to a second are still caught up, which I accept as normal smoothing.

In the ordinary case with the same numbers, suppose the first chunk is read and sent by 2 ms. Today the loop yields and reads again straight away. Under the new lines the chunk is due at 125 ms, so the worker sleeps 100 ms and then roughly the remaining 23 ms. If the setting is missing, is "abc", or is 0 or negative, maxKBytesPerSecond ends up as 0, PaceTransfer returns before touching the count, and only the present Thread.Sleep(0) remains.

Cancellation needs care because a low limit makes long waits. At 10 KB per second a 65536-byte chunk is worth 6.4 seconds, and a single sleep of that length would leave a cancelled worker idle. The wait is therefore cut into sleeps of at most 100 ms, with CancellationPending tested before each. I take the worker from sender, so the test does not depend on any shared lookup. PaceTransfer only returns on a cancel; stopping is left to the loop, which probably polls for cancellation itself, and that should be confirmed.

The cap applies per transfer, so two simultaneous exports at 512 may together use 1024 KB per second. A shared budget would need locked state across workers and a rule for dividing it, which is more than this need justifies. The last data chunk is paced too, so the end of the transfer comes slightly later than its final byte. The client's tolerance for long gaps between chunks at very low limits still has to be checked.

Tests should pin down the boundaries. A file of 1048576 bytes at a limit of 512 should take about two seconds and arrive byte for byte intact, while an absent, zero, negative or non-numeric setting should add no wait. A cancel during a long wait should end it within roughly 100 ms. A handler whose send blocks for several seconds once should be followed by paced chunks rather than a run of immediate ones.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -148,6 +149,16 @@
                     }
                     byte[] buffer = new byte[packetSize];
                     int bytesRead = 0;
+                    // ExportMaxKBytesPerSecond caps this transfer in units of 1024 bytes a second. A
+                    // missing value, non-numeric text, zero or a negative number leave it uncapped.
+                    int maxKBytesPerSecond;
+                    if (!int.TryParse(GlobalProperties.GetApplicationSettingByName("ExportMaxKBytesPerSecond"), out maxKBytesPerSecond) || (maxKBytesPerSecond < 0))
+                    {
+                        maxKBytesPerSecond = 0;
+                    }
+                    long bytesPerSecond = maxKBytesPerSecond * 1024L;
+                    long pacedBytes = 0L;
+                    Stopwatch paceClock = Stopwatch.StartNew();
                     LogWriter.WriteLogEntry("[ExportServerProtocol] File = " + argument.ConvertFilePathToString() + "/ Send Start: " + DateTime.Now.ToString() + " / " + DateTime.Now.Ticks.ToString());
                     do
                     {
@@ -176,6 +187,7 @@
                         }
                         // Yields the thread between chunks.
                         Thread.Sleep(0);
+                        PaceTransfer((BackgroundWorker) sender, paceClock, ref pacedBytes, bytesRead, bytesPerSecond);
                     }
                     while (bytesRead > 0);
                 }
@@ -206,6 +218,37 @@
                 {
                     this.dicTransferWorks.Remove(argument.RequestID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the bytes sent so far fit bytesPerSecond, where zero means no limit. The
+        /// wait is cut into short sleeps so that a cancel ends it early. A transfer more than a
+        /// second behind starts a new count instead of catching up in a burst.
+        /// </summary>
+        private static void PaceTransfer(BackgroundWorker worker, Stopwatch clock, ref long sentBytes, int chunkBytes, long bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0L)
+            {
+                return;
+            }
+            sentBytes += chunkBytes;
+            long dueTime = (sentBytes * 1000L) / bytesPerSecond;
+            if ((clock.ElapsedMilliseconds - dueTime) > 1000L)
+            {
+                clock.Reset();
+                clock.Start();
+                sentBytes = 0L;
+                return;
+            }
+            while (!worker.CancellationPending)
+            {
+                long remaining = dueTime - clock.ElapsedMilliseconds;
+                if (remaining <= 0L)
+                {
+                    return;
+                }
+                Thread.Sleep((int) Math.Min(remaining, 100L));
             }
         }
 
